Paths of the form LDAP://DC=DOMAIN,DC=ORG or LDAP://OU=Users,DC=DOMAIN,DC=ORG, which name no server, are not split correctly today. The domain name that comes back is the raw DN instead of a DNS name, so the later domain lookup has nothing it can resolve. The OU in a server-less path is also dropped, which quietly widens the search to the whole domain. Such paths should give the domain's DNS name (DOMAIN.ORG) and keep their full DN as the search base. Paths that name a server, with or without a DN after the slash, must behave exactly as they do now.

Two public helpers take an LDAP path apart. `GetDomainName` strips a leading `LDAP://` and returns everything before the first slash. `GetDistinguishedName` strips the same prefix and returns everything after the first slash. When there is no slash at all it falls back to the `domainDN` it is given. Both assume the path looks like `LDAP://server/DN`. The only other shape they plan for is a bare `DC=DOMAIN,DC=ORG`, and the comments say so.

ADSI also accepts server-less paths, where the DN follows the prefix directly and the server is located from it. `GetSearchRoot` in this class builds exactly that kind of path. A user who configures such a path is therefore not doing anything unusual. Under the present lines, though, the parts come out wrong.

Take `LDAP://OU=Users,DC=DOMAIN,DC=ORG`. There is no slash, so `GetDomainName` returns `OU=Users,DC=DOMAIN,DC=ORG` as the "domain name". We know the group iterator feeds that value straight into `GetDomainDistinguishedName`. The name says a domain name is wanted there, and a DN is almost certainly not resolvable as one. The filter iterator calls `GetDistinguishedName(_path, domainDN)`, and for the same path that returns `domainDN`, i.e. `DC=DOMAIN,DC=ORG`. The `OU=Users` part is lost, so the search covers the whole domain instead of the configured container. Nothing fails loudly here. The sync simply sees more users than it should. For the plain `LDAP://DC=DOMAIN,DC=ORG` case the DN result happens to be right, but the domain name is still the DN string.

The cause is that both methods treat "no slash" as the only signal and never check what the first segment actually is. A server name, with or without a `:port`, never contains `=`. Every RDN of a DN does. Looking for `=` in the segment before the first slash is therefore a reliable way to tell a server-less DN path from a server path. I use the segment before the slash, not the whole remainder. That way a DN containing an escaped slash, such as `OU=A\/B,DC=x,DC=y`, is still recognised as a DN: its first segment `OU=A\` already holds `=`.

When the path is a DN, the domain's DNS name follows from its DC components joined with dots. `OU=Users,DC=DOMAIN,DC=ORG` gives `DOMAIN.ORG`. That is the form a domain context expects, and it matches how the domain is written elsewhere. I split on commas, keep the pieces that start with `DC=` (case-insensitive), and trim whitespace so `DC=DOMAIN, DC=ORG` also works. An OU value may hold an escaped comma, for example `OU=Sales\, East`. The piece after such a comma is part of the previous value, not a new RDN. I track whether the previous piece ended with a backslash and skip the continuation, so a value like `Sales\, DC=x` cannot contribute a stray label. An escaped backslash right before a real comma would fool this check. That case is rare enough in OU names that I accept it.

If a DN path has no DC component at all, there is nothing to derive. `GetDomainName` then returns the first segment as it does today rather than an empty string, so that odd input behaves no worse than before.

For `GetDistinguishedName`, a server-less DN path now returns the whole remainder after the prefix, OU included. The old special case, where a DC-only path returns `domainDN`, is kept in spirit. If the remainder equals `domainDN` ignoring case, I return `domainDN` itself, so callers get the exact string they got before, spelling and all. Only when the path carries more than the domain, or differs in form such as extra spaces, does the path's own DN come back. Either way it is a valid DN for the same container. The "no slash" fallback to `domainDN` now applies only to a bare server path like `LDAP://dc01`, which is what that branch sensibly means. I reword its comment so it no longer claims the DC-only case.

Server paths do not change. `LDAP://dc01/OU=Users,DC=DOMAIN,DC=ORG` still gives `dc01` from `GetDomainName`, because the first segment has no `=`. It still gives `OU=Users,DC=DOMAIN,DC=ORG` from `GetDistinguishedName`, as everything after the first slash. `LDAP://dc01:636/DC=DOMAIN,DC=ORG` still yields `dc01:636`. An empty path still yields an empty string from `GetDomainName`, since there is no `=` and the substring is empty. The case-insensitive prefix check is the same `ToUpper().StartsWith("LDAP://")` as now. I only move it into one private helper, because both methods strip the prefix and I would otherwise be changing two copies of the same lines.

I considered fixing this in the iterators instead, by normalising the path before calling these helpers. But the helpers are public, the group reader interface exposes sibling helpers, and path parsing is stated to be this class's job. Putting the logic here means both iterators get it without any change on their side. I also considered a real DN parser from the framework. `System.DirectoryServices` has nothing lightweight for it, and pulling in more for a split on commas and a prefix check is not justified.

The new helpers are private and static. They touch no configuration and no directory, so they add no I/O. Every existing public signature stays as it is. `List<string>` and `StringComparison` come from namespaces the file already imports, so no new `using` is needed.

Tests should pin these cases down. `GetDomainName("LDAP://DC=DOMAIN,DC=ORG")` gives `DOMAIN.ORG`, and `GetDomainName("LDAP://OU=Users,DC=DOMAIN,DC=ORG")` gives the same. `GetDomainName("ldap://dc01/OU=Users,DC=DOMAIN,DC=ORG")` still gives `dc01`. `GetDistinguishedName("LDAP://OU=Users,DC=DOMAIN,DC=ORG", "DC=domain,DC=org")` gives `OU=Users,DC=DOMAIN,DC=ORG`. `GetDistinguishedName("LDAP://DC=DOMAIN,DC=ORG", "DC=domain,DC=org")` gives `DC=domain,DC=org`, the passed-in value. `GetDistinguishedName("LDAP://dc01", "DC=domain,DC=org")` also returns that value. The escaped-comma case `LDAP://OU=Sales\, DC=x,DC=real,DC=org` should give `real.org`, not `x.real.org`. A DN with no DC parts, like `LDAP://CN=foo`, should return `CN=foo` from `GetDomainName` as before.

One thing still to check is whether the configured paths in practice ever include a trailing slash after a DN. A trailing slash after a DN would land in the "segment before the slash" rule and be handled as a DN path. I believe that is correct, but it is worth a test as well.

@@ -124,28 +124,36 @@
         /// <summary>
         /// Retrieves domain name from LDAP path
         /// </summary>
-        /// <param name="ldapPath">Path to LDAP server</param>
-        /// <returns>Domain name</returns>
+        /// <param name="ldapPath">Path to LDAP server, either LDAP://server/DN or a server-less LDAP://DN</param>
+        /// <returns>Domain name; for a server-less path the DNS name built from its DC components</returns>
         public string GetDomainName(string ldapPath)
         {
             logger.Trace("Starting GetDomainName.");
 
-            // Removing LDAP://
-            string domaininfo = ldapPath;
-            if (domaininfo.ToUpper().StartsWith("LDAP://"))
-            {
-                domaininfo = domaininfo.Remove(0, 7);
-            }
-
-            // With no slash the whole remainder is returned, e.g. DC=DOMAIN,DC=ORG comes back as
-            // it stands.
+            string domaininfo = RemoveLdapPrefix(ldapPath);
+
+            // The part before the first slash is normally the server, e.g. dc01 in
+            // LDAP://dc01/OU=Users,DC=DOMAIN,DC=ORG.
             int j = domaininfo.IndexOf('/');
             if (j < 0)
             {
                 j = domaininfo.Length;
             }
 
-            return domaininfo.Substring(0, j);
+            string server = domaininfo.Substring(0, j);
+
+            // A server-less path such as DC=DOMAIN,DC=ORG or OU=Users,DC=DOMAIN,DC=ORG names no
+            // server, so the domain is taken from its DC components: DOMAIN.ORG.
+            if (IsDistinguishedName(server))
+            {
+                string dnsName = GetDnsNameFromDistinguishedName(domaininfo);
+                if (!string.IsNullOrEmpty(dnsName))
+                {
+                    return dnsName;
+                }
+            }
+
+            return server;
         }
 
         /// <summary>
@@ -222,17 +230,27 @@
         {
             logger.Trace("Starting GetDistinguishedName.");
 
-            // Removing LDAP://
-            string domaininfo = ldapPath;
-            if (domaininfo.ToUpper().StartsWith("LDAP://"))
-            {
-                domaininfo = domaininfo.Remove(0, 7);
-            }
+            string domaininfo = RemoveLdapPrefix(ldapPath);
 
             int j = domaininfo.IndexOf('/');
+            string server = j < 0 ? domaininfo : domaininfo.Substring(0, j);
+
+            if (IsDistinguishedName(server))
+            {
+                // Server-less path: the whole remainder is the DN, so an OU such as
+                // OU=Users,DC=DOMAIN,DC=ORG keeps narrowing the search. A path that only names the
+                // domain still gives the domainDN.
+                if (string.Equals(domaininfo, domainDN, StringComparison.OrdinalIgnoreCase))
+                {
+                    return domainDN;
+                }
+
+                return domaininfo;
+            }
+
             if (j < 0)
             {
-                // Reached, when LDAP Path is defined as DC=DOMAIN,DC=ORG. In this case, we just return the domainDN.
+                // Reached, when LDAP Path only names a server, e.g. LDAP://dc01. In this case, we just return the domainDN.
                 return domainDN;
             }
 
@@ -415,5 +433,56 @@
                 logger.Error(e, "Binding anonymously to the RootDSE failed. This machine is not joined to a domain or the domain controller cannot be reached.");
             }
         }
+
+        /// <summary>
+        /// Removes a leading LDAP:// (any case) from a path.
+        /// </summary>
+        private static string RemoveLdapPrefix(string ldapPath)
+        {
+            if (ldapPath.ToUpper().StartsWith("LDAP://"))
+            {
+                return ldapPath.Remove(0, 7);
+            }
+
+            return ldapPath;
+        }
+
+        /// <summary>
+        /// A server name, with or without a port, never holds '=', while every RDN of a DN does.
+        /// </summary>
+        private static bool IsDistinguishedName(string segment)
+        {
+            return segment.IndexOf('=') >= 0;
+        }
+
+        /// <summary>
+        /// Joins the DC components of a DN into a DNS name, e.g. OU=Users,DC=DOMAIN,DC=ORG gives
+        /// DOMAIN.ORG. Returns an empty string when the DN has no DC component.
+        /// </summary>
+        private static string GetDnsNameFromDistinguishedName(string distinguishedName)
+        {
+            List<string> labels = new List<string>();
+            bool continued = false;
+
+            foreach (string rdn in distinguishedName.Split(','))
+            {
+                // A piece that follows an escaped comma belongs to the previous value, not to a
+                // new RDN, so it is skipped.
+                bool isContinuation = continued;
+                continued = rdn.EndsWith("\\");
+                if (isContinuation)
+                {
+                    continue;
+                }
+
+                string part = rdn.Trim();
+                if (part.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+                {
+                    labels.Add(part.Substring(3).Trim());
+                }
+            }
+
+            return string.Join(".", labels.ToArray());
+        }
     }
 }
